The defeated-treasure mail page fails on records it should be able to show. The amounts are read with the device's number format, so on a device that does not use '.' as its decimal separator an amount like "12.7" is misread or rejected. A record that ends in a comma, names an unknown hero, or has fewer than six fields makes opening the page throw. A short record also leaves the previous mail's portraits on screen. Such records should open cleanly: unreadable award parts stay hidden, bad hero entries are skipped, and amounts read the same on every device.

The page builds everything from one comma-separated record. It splits `mailInfo.content` into `mailConent`, puts field 1 into the main text, takes field 0 as the award type for all three award icons, and takes fields 3 to 5 as the amounts. `PutHero` then turns every field from 6 up to `mailCount` into a portrait. Every one of these reads assumes the record is well formed. `mailConent [1]` and `mailConent [3]` through `[5]` are plain index reads. The type and the hero ids go through `int.Parse`, and the amounts go through `float.Parse` with no culture given.

That last point is a real defect on devices, not just an edge case. `float.Parse` without a format provider uses the current culture. The record's decimal point is '.', and it cannot be anything else, because ',' is the field separator. Under a culture whose decimal separator is ',', the text "12.7" is not read as twelve point seven. Depending on the culture, the '.' is either taken as a group separator, which gives a far larger number, or not accepted at all, which throws. The same mail then shows different amounts, or no page at all, depending on the phone's language settings. Amounts must be parsed with the invariant culture.

The hero fields break in a more ordinary way. A record written with a trailing comma, such as "…,101,", splits into one more field than it has values, and the last field is the empty string. `int.Parse ("")` throws a FormatException partway through the loop, after some portraits have already been added. If `UIHero.GetHeroById` gets an id it does not know, it probably returns null, and `hero.iconName` then throws a NullReferenceException. The existing comment already notes that `TypeClassId.Value` throws for a hero with no class type. Any of these aborts `DoOpen` for a mail that carries otherwise useful information.

Short records fail earlier. With fewer than six fields, the award lines index past the end of the array. Those lines run before the loop that hides and destroys the old portraits in `_heroGrid`, so the exception also skips that cleanup. The page is left showing the portraits of whichever mail was opened before, under a new title. A record with a single field fails even earlier, at `mailConent [1]` in the main text.

I want one consistent rule for reading a field instead of scattered try/catch blocks. A small accessor returns the field at an index, trimmed, or an empty string if the record has no such field. On top of that sit two parsers that report success. One reads an integer with `NumberStyles.Integer` and the other reads a float with `NumberStyles.Float`, both under `CultureInfo.InvariantCulture`. The amount parser keeps the existing truncation toward zero by casting the float to int, so "12.7" still gives 12, as the comment promises. `NumberStyles.Float` omits the thousands flag that `float.Parse` allows by default. That costs nothing here, because a field can never contain a comma.

Wrapping the whole of `Init` in a try/catch would stop the crash, but it would leave the page half filled and still misread amounts on comma-decimal devices. It would also still skip the portrait cleanup. Checking `mailCount` once at the top and bailing out has a different flaw: it throws away a readable main text and portraits just because one amount is missing. Handling each field where it is read keeps every readable part of the mail on screen.

For the award icons I need a visible answer when the data is missing. If field 0 cannot be parsed, there is no award type, and casting some arbitrary number to `AwardIcon.AwardType` would show a wrong icon. If an amount field is missing or unreadable, showing 0 would claim an award of nothing. So each icon is shown only when both the type and its own amount parse. Otherwise its game object is deactivated. Because a hidden icon must come back when a later, well-formed mail is opened on the same page, every successful case sets the object active again before calling `InitData`. One small helper takes the icon, the parsed type and the amount index, so the three award lines stay parallel as they are now.

The main text uses the accessor for field 1. A missing name then leaves the coloured span empty instead of throwing. The surrounding colour tags and text ids 1045 and 1050 stay exactly as they are.

In `PutHero`, the loop bounds stay 6 to `mailCount`, so the "eight fields give two portraits" rule in the comment still holds for clean records. Inside the loop, a field that does not parse as an integer is skipped, which covers the empty field a trailing comma leaves. A hero that comes back null, or whose `dictHero.TypeClassId` has no value, is also skipped. The portrait is created only after those checks, so nothing half-built is added to `_heroGrid`. I check `hero == null` on the assumption that `UIHero` is a reference type, which it very probably is, given it carries `iconName` and `dictHero`. I do not add a null check on `dictHero` itself.

Trimming also changes the hero ids slightly. `int.Parse` already tolerated leading and trailing white space, so " 101" worked before and still does. For amounts, `NumberStyles.Float` allows surrounding white space too. The trim mostly keeps the accessor's result uniform. The field comment currently says the fields are split without trimming. I am rewording it to say they are stored untrimmed and trimmed when read, and that `mailCount` also bounds the field lookups.

Take the record "1,Lord,x,12.7,3,0.5,101,", which has eight fields, the last one empty. Today, on a device with ',' as decimal separator, the page fails or misreads 12.7 at the first amount. On an invariant-culture device it shows 12, 3 and 0, adds the portrait for hero 101, and then throws on the empty field 7. With the new reading it shows 12, 3 and 0 on every device, adds portrait 101, and quietly skips field 7.

Now take "2,Lord". Today the main text is set, then `mailConent [3]` throws, and the previous mail's portraits stay in the grid. With the new reading, the type 2 parses but no amount does, so all three award icons are hidden. The grid is cleared, no portraits are added, and the page opens showing "Lord" in the main text.

Nothing outside the record handling moves. The read-state request on close, the claim flow and `_mailItem`, which the mail box sets from outside, stay untouched. The lookup of `mailInfo` by `m_Options ["id"]` still throws for a bad id, as its comment says. A test should pin down several things: invariant parsing of "12.7" to 12 under a comma-decimal culture, a trailing comma giving no extra portrait, an unknown hero id being skipped, and a record with fewer than six fields hiding the icons. It should also check that such a short record still clears the old portraits, and that a later well-formed mail shows the icons again.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace UI {
 	public class MailContentDefeated : Page {
@@ -37,8 +38,8 @@
 		private UIMail mailInfo;
 
 		/// <summary>
-		/// The content fields split at commas without trimming; mailCount holds their number and
-		/// bounds PutHero's loop.
+		/// The content fields split at commas; they are stored untrimmed and trimmed when read.
+		/// mailCount holds their number and bounds PutHero's loop and every field lookup.
 		/// </summary>
 		public string[] mailConent;
 
@@ -72,18 +73,21 @@
 
 			// The texts use NGUI colour tags: a bracketed hex colour starts a colour and [-] ends
 			// it.
-			_mcText.InitData ("[000000]" + LanguageTools.GetText(1045) + "[-][dd9900]" + mailConent [1] + "[-][000000]" + LanguageTools.GetText(1050) + "[-]");
+			_mcText.InitData ("[000000]" + LanguageTools.GetText(1045) + "[-][dd9900]" + GetField (1) + "[-][000000]" + LanguageTools.GetText(1050) + "[-]");
 			_BoundaryText.InitData ("[010101]" + LanguageTools.GetText(1046) + "[-]");
 			_otherLordText.InitData ("[010101]" + LanguageTools.GetText(1047) + "[-]");
 			_lookingCellText.InitData ("[010101]" + LanguageTools.GetText(1048) + "[-]");
 			_successCountText.InitData ("[000000]" + LanguageTools.GetText(1049) + "[-]");
 			
 			Debug.Log (mailInfo.content);
-			// Amounts are parsed as floats and truncated toward zero, so "12.7" gives 12; a record
-			// with fewer than six fields throws here.
-			_awardCrystal.InitData (((AwardIcon.AwardType)(int.Parse (mailConent [0]))), (int)(float.Parse (mailConent [3])));
-			_awardMinster.InitData (((AwardIcon.AwardType)(int.Parse (mailConent [0]))), (int)(float.Parse (mailConent [4])));
-			_awardMetal.InitData (((AwardIcon.AwardType)(int.Parse (mailConent [0]))), (int)(float.Parse (mailConent [5])));
+			// Amounts are parsed as invariant-culture floats and truncated toward zero, so "12.7"
+			// gives 12 on every device. An icon whose type or amount field is missing or
+			// unreadable is hidden instead of failing the whole page.
+			int awardType;
+			bool hasType = TryParseField (0, out awardType);
+			InitAward (_awardCrystal, hasType, awardType, 3);
+			InitAward (_awardMinster, hasType, awardType, 4);
+			InitAward (_awardMetal, hasType, awardType, 5);
 			// The portraits of the mail shown before go first; hidden at once, they leave the grid.
 			BetterList<Transform> icons = _heroGrid.GetChildList ();
 			for (int i = 0; i < icons.size; i++) {
@@ -99,17 +103,62 @@
 			return _content.Split (new char[]{ ',' });
 		}
 
+		/// <summary>
+		/// Returns the field at index with surrounding white space removed, or an empty string
+		/// when the record has no such field.
+		/// </summary>
+		private string GetField (int index)
+		{
+			if (index < 0 || index >= mailCount) {
+				return "";
+			}
+			return mailConent [index].Trim ();
+		}
+
+		private bool TryParseField (int index, out int value)
+		{
+			return int.TryParse (GetField (index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		private bool TryParseAmount (int index, out int amount)
+		{
+			float value;
+			if (float.TryParse (GetField (index), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				amount = (int)value;
+				return true;
+			}
+			amount = 0;
+			return false;
+		}
+
+		private void InitAward (AwardIcon icon, bool hasType, int awardType, int amountIndex)
+		{
+			int amount;
+			if (hasType && TryParseAmount (amountIndex, out amount)) {
+				icon.gameObject.SetActive (true);
+				icon.InitData ((AwardIcon.AwardType)awardType, amount);
+			} else {
+				icon.gameObject.SetActive (false);
+			}
+		}
+
 		public void PutHero ()
 		{
 			// Portraits start at field 6: a record of eight fields gives two portraits, from
-			// fields 6 and 7.
+			// fields 6 and 7. Empty or unreadable fields (such as the one a trailing comma
+			// leaves), unknown hero ids and heroes without a class type are skipped.
 			for (int i = 6; i < mailCount; i++) {
-				int id = int.Parse (mailConent [i]);
+				int id;
+				if (!TryParseField (i, out id)) {
+					continue;
+				}
 				UIHero hero = UIHero.GetHeroById (id);
+				if (hero == null || !hero.dictHero.TypeClassId.HasValue) {
+					continue;
+				}
 				PortraitIcon icon = GameObject.Instantiate (portraitIcon) as PortraitIcon;
 				SimpleHeroInfo info = new SimpleHeroInfo ();
 				info.avatar = hero.iconName;
-				// TypeClassId is nullable, and Value throws if the hero has none.
 				info.heroType = hero.dictHero.TypeClassId.Value;
 				info.quality = hero.Quality;
 				info.needNew = true;
